In the tapestry close-up, tapping the front tapestry swaps it for the other side, but the swap is one-way and forgotten. There is no way to flip it back. Each time the player leaves the close-up and opens it again, the tapestry is back on its front side. That feels broken, and it forces the player to tap again just to re-read whatever is on the back. The tapestry should turn both ways. The side the player last left showing should still be there when the view is reopened during the same play session. No saved data should change.

Today OnActiveLayout registers three taps: ButtonBatsu, CrystalQuest and Tapestry1. The Tapestry1 handler calls OnClickTapestry, which hides Tapestry1 and activates Tapestry2. Nothing is registered on Tapestry2, so once it is showing, tapping it does nothing. The comment inside OnClickTapestry also admits that the swap is not recorded, so ChangeImagesByFlag cannot restore it. That method reacts only to UseItemDriver, OnClickCloseBase, R1CrystalQuestClear and ShowSnowCrystal. When the close-up opens again, it builds its objects afresh from ObjectController and shows the front of the tapestry. Whatever the player did last time is lost.

The gap, then, has two parts: there is no reverse tap, and there is no memory of which side is up. The rest of the layout persists its state through UserData flags. The obvious way to remember the tapestry would be another flag. The only UserData call this class makes, though, is GetFlag. I do not want it to start writing into the save data. That would change what a saved game carries, and the request is explicitly not to touch that. The class already keeps roomGO as a static field. A static bool beside it, isTapestryTurned, is the lighter fit. It survives leaving and re-entering the close-up because the controller's statics outlive a single activation, and it never reaches UserData. The cost is that it lasts only as long as the running application. A reload, or probably a new game started in the same session, will not clear it or restore it the way a flag would. I will say so in a comment so nobody mistakes it for persistence.

For the reverse direction, I register a click on Tapestry2 right after the one on Tapestry1, using the same ClickEvent.SetOnClickEvent call with false as the last argument, as the other registrations do. Its handler, OnClickTapestryBack, clears the bool. OnClickTapestry keeps its name and now sets the bool. Both then call one helper, ShowTapestry. That helper sets Tapestry1 active when the bool is false and Tapestry2 active when it is true, so the two objects can never both be visible or both be hidden. Keeping the SetActive calls in one place means the tap handlers and the reopen path cannot drift apart.

On opening, ShowTapestry runs straight after ChangeImagesByFlag, still before the final yield. I keep it out of ChangeImagesByFlag on purpose. The header comment describes that method as only reflecting flags set elsewhere, and this state is not a flag. The header comment itself does need mending. It currently says the tap swaps Tapestry1 for Tapestry2 without saving a flag. It should now say that the swap goes both ways and is remembered for the session but still not saved.

One thing to keep in mind: the present code never touches Tapestry1 on open. It relies on whatever state ObjectController leaves it in, which is probably visible, since otherwise the existing tap could never be reached. ShowTapestry now sets Tapestry1 active explicitly when the bool is false. For a fresh session that should match what the player sees today. Tapestry2 is set inactive in that case, which probably matches its default as well, since today's handler has to activate it.

Take one example. The player opens the close-up, taps Tapestry1, closes with ButtonBatsu, and reopens. Under the present lines the reopened view shows Tapestry1 and Tapestry2 is hidden. Under the new lines isTapestryTurned is still true, so ShowTapestry hides Tapestry1 and shows Tapestry2. Now take a player who taps Tapestry1 and then taps Tapestry2. Today the second tap is ignored and Tapestry2 stays. With the change, the bool returns to false, and Tapestry1 shows again with Tapestry2 hidden.

Inactive objects do not receive clicks, so the Tapestry2 handler can only fire while the back is showing. Likewise, Tapestry1's handler can only fire while the front is. No guard is needed against tapping the hidden side. Nothing else in the class reads the tapestry objects. The snow crystal, the screw and the base are unaffected, and so is the CrystalQuest early return on OnClickSnowCrystal.

A test, or a manual check in the editor, should confirm three things. First, on a fresh session only Tapestry1 is active after OnActiveLayout. Second, one tap on each side returns to exactly that state. Third, after tapping Tapestry1, closing and reactivating the layout, only Tapestry2 is active. It is also worth confirming that UserData holds no new keys afterwards, since the whole point is to leave the save untouched.

The change stays inside this one class. It adds one static field, one tap registration, one handler and one helper. It reworks OnClickTapestry and the two comments that its old behaviour made true.

@@ -1,7 +1,8 @@
 /*
  * Drives the tapestry close-up. The close button leaves it, CrystalQuest opens a further detail
- * view until OnClickSnowCrystal is set, and tapping Tapestry1 swaps it for Tapestry2 without
- * saving a flag. ChangeImagesByFlag only reflects flags set elsewhere: UseItemDriver hides the
+ * view until OnClickSnowCrystal is set, and tapping Tapestry1 swaps it for Tapestry2 while tapping
+ * Tapestry2 swaps it back. The side showing is remembered for the rest of the session but is not
+ * saved as a flag. ChangeImagesByFlag only reflects flags set elsewhere: UseItemDriver hides the
  * screw, OnClickCloseBase opens the base, and either R1CrystalQuestClear or ShowSnowCrystal shows
  * the snow crystal.
  */
@@ -13,6 +14,8 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    // Which side of the tapestry is showing; kept across openings of this view but not saved.
+    private static bool isTapestryTurned = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -39,7 +42,12 @@
         {
             OnClickTapestry();
         }, false);
+        ClickEvent.SetOnClickEvent(roomGO["Tapestry2"], () =>
+        {
+            OnClickTapestryBack();
+        }, false);
         ChangeImagesByFlag();
+        ShowTapestry();
         yield return null;
     }
 
@@ -67,8 +75,21 @@
 
     private void OnClickTapestry()
     {
-        // This swap is not recorded in UserData, so ChangeImagesByFlag does not restore it.
-        roomGO["Tapestry1"].SetActive(false);
-        roomGO["Tapestry2"].SetActive(true);
+        // Kept in a static field only, not in UserData, so the side survives leaving this view
+        // but not a reload, and ChangeImagesByFlag does not touch it.
+        isTapestryTurned = true;
+        ShowTapestry();
+    }
+
+    private void OnClickTapestryBack()
+    {
+        isTapestryTurned = false;
+        ShowTapestry();
+    }
+
+    private void ShowTapestry()
+    {
+        roomGO["Tapestry1"].SetActive(!isTapestryTurned);
+        roomGO["Tapestry2"].SetActive(isTapestryTurned);
     }
 }
